A characteristic value config may leave its confidential flag open, and the translator passes that on in both directions: the service gets an unspecified flag, and the business object gets null. An installation that has a fixed rule for such configs has nowhere to state it, so everything that handles a config must settle the open case itself. Let whoever sets up the translator choose the answer, confidential or not, that applies in both directions when the flag is open. An explicit true or false must always win, and without that choice every translation must give what it gives today.

The confidential flag is the one member here with three states. On the business side it is a nullable bool, and on the service side it is a plain bool accompanied by ConfidentialSpecified. The present code maps the three states faithfully: outbound it writes GetValueOrDefault() and HasValue, inbound it returns the value when the flag is specified and null otherwise. That is a good neutral behaviour, and the comments explain it carefully.

What is missing is a way to say what an open flag means. A null survives the trip in either direction, so whoever ends up holding the config has to decide. If an installation treats undecided configs as confidential, that rule has to be repeated wherever the flag is read, and the service side still sees only an unspecified flag. The translator is the one point that both directions pass through and the only place where the Specified pair and the nullable meet, so the choice belongs here.

I want the choice to be a nullable bool itself. Null means that no rule is set, and it reproduces the present results; true and false are the two possible rules. A plain bool would not do, because its default of false would silently turn every open flag into an explicit "not confidential". With the nullable form the new expressions fall back to exactly what the old ones produced when nobody sets anything.

I make it a public settable property and not a constructor argument. The class has no visible need for a constructor today, and translators are probably created by some registration code or a container. Some containers prefer the constructor with the most parameters, and a bare bool there could break creation. A property leaves every existing way of creating the translator alone. The price is that it can be changed later, between two translations, so its documentation says to set it before the translator is put to use.

I considered applying the rule only to data coming in. That gives a lopsided result: a config read from the service would hold a definite answer, while one created locally with null would still go out unspecified, and the two sides could disagree about the same config. Applying it both ways keeps them in agreement. The consequence is that, with a rule set, an open flag no longer comes back as null after a round trip. That is the purpose of the option, but the comments that promise the null round trip must now limit that promise to the case without a rule.

Outbound, take Confidential null. The present lines give Confidential false and ConfidentialSpecified false. With the rule set to true, the new lines first resolve the flag to true and then write Confidential true and ConfidentialSpecified true. With the rule set to false, they write false and true, which is an explicit "not confidential". With no rule, the resolved flag is still null and the pair is false and false, as it is now. An explicit false on the config stays false with ConfidentialSpecified true even when the rule is true, because the null-coalescing operator only looks at the rule when the config has no value.

Inbound, take ConfidentialSpecified false with Confidential true, an odd but possible message. The present line ignores the value and gives null. The new line still ignores it and gives the rule: null when unset, false when the rule is false. When ConfidentialSpecified is true, the transmitted value is used whatever the rule says. The conditional needs no cast any more, since one branch is already a nullable bool and the plain bool converts to it.

Resolving the outbound flag once into a local keeps the value and its Specified partner derived from the same answer. If each assignment worked it out separately, a property changed in between could yield a contradictory pair. The local sits inside the try block, so a failure while reading the config is still wrapped in CommunicationTranslatorException as before. The calculation type, trend save settings and numerical flag have no part in this and need no attention.

Tests should pin down the combinations for both directions: the flag null, false and true against the rule unset, false and true. The cases that matter most are the unset rule, which must reproduce the present pairs and the null, and an explicit false against a rule of true, which must remain false. A round trip of null with the rule set to true should end at true, and the same trip without a rule should end at null.

@@ -2,7 +2,8 @@
  * Converts the details of a characteristic value config between business and service form. The
  * calculation type and trend save settings are nested objects handed to the translator service for
  * their own conversion. The numerical flag is copied as is. The optional confidential flag travels
- * through a value plus Specified pair. Errors in either direction are wrapped in
+ * through a value plus Specified pair. A config that leaves the flag open can be given a preset
+ * answer, which then applies in both directions. Errors in either direction are wrapped in
  * CommunicationTranslatorException.
  */
 using System;
@@ -20,6 +21,23 @@
         LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator
         <NhCharacteristicValueConfigDetails, CharacteristicValueConfigDetailsXmlType>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the confidential flag to assume for a config that leaves it open.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> or <c>false</c> to replace an open flag by that answer in both directions;
+        /// <c>null</c>, the default, to pass an open flag on as open.
+        /// </value>
+        /// <remarks>
+        /// A flag that is explicitly set on the config or in the service data always wins. Set this
+        /// property before the translator is put to use, so that all configs are treated alike.
+        /// </remarks>
+        public bool? ConfidentialWhenUnspecified { get; set; }
+
+        #endregion
+
         #region Protected Methods
 
         /// <inheritdoc />
@@ -29,16 +47,20 @@
         {
             try
             {
-                // Confidential is a bool?. Null becomes false with ConfidentialSpecified false,
-                // while an explicit false gives false with the flag true, so the two cases stay
-                // distinguishable on the service side.
+                // Confidential is a bool?. Null is first replaced by ConfidentialWhenUnspecified,
+                // which is itself null unless a preset answer was chosen.
+                var confidential = value.Confidential ?? ConfidentialWhenUnspecified;
+
+                // A flag that is still null becomes false with ConfidentialSpecified false, while
+                // an explicit or preset false gives false with the flag true, so an open flag
+                // stays distinguishable on the service side.
                 return new CharacteristicValueConfigDetailsXmlType()
                 {
                     CalculationType = service.Translate<CalculationTypeType>(value.CalculationType),
                     TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings),
                     IsNumericalValue = value.IsNumericalValue,
-                    Confidential = value.Confidential.GetValueOrDefault(),
-                    ConfidentialSpecified = value.Confidential.HasValue,
+                    Confidential = confidential.GetValueOrDefault(),
+                    ConfidentialSpecified = confidential.HasValue,
                 };
             }
             catch (Exception e)
@@ -57,14 +79,15 @@
             try
             {
                 // When ConfidentialSpecified is false the Confidential field is ignored and the
-                // result holds null. A null that went out through BusinessToService therefore
-                // comes back as null rather than false.
+                // result holds ConfidentialWhenUnspecified. Without a preset answer that is null,
+                // so a null that went out through BusinessToService comes back as null rather
+                // than false. With a preset answer the result is never null.
                 return new NhCharacteristicValueConfigDetails()
                 {
                     CalculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType),
                     TrendSaveSettings = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings),
                     IsNumericalValue = value.IsNumericalValue,
-                    Confidential = value.ConfidentialSpecified ? value.Confidential : (bool?)null
+                    Confidential = value.ConfidentialSpecified ? value.Confidential : ConfidentialWhenUnspecified
                 };
             }
             catch (Exception e)
